The map builder only knows the current selection. As soon as the user picks another object or deselects, the previous one is forgotten and has to be hunted down again, which is tedious when tuning two neighbouring objects on a crowded map. Let the builder's UI step back to objects selected earlier, including after a deselect, and forward again until something new is picked. Objects that no longer exist should be passed over, and if nothing is left to step to, the selection stays put. Fifty steps each way is enough. Clearing the map forgets them all.

The selection lives in two backing fields, `_selectedObjectID` and `_selectedObject`, and every way of changing it overwrites them. The `selectedObjectID` setter writes the new ID and looks up its GameObject, the `selectedObject` setter does the same from the other side, and `DeselectAll` sets them to 0 and null. None of the three keeps the value it replaces, so the moment a second object is picked the first is gone as far as the builder is concerned.

That matters because selecting is the entry to most editing. The edit window writes angles straight to `selectedObject`, the copy manager moves whatever `selectedObjectID` says, and the list buttons assign `selectedObjectID` on click. Someone aligning two walls goes back and forth between them, and today each return means finding the right object or list button again. An accidental deselect costs the same.

What I need is a memory of what was selected, kept where the selection itself changes. Since all the writes to the backing fields happen in those three members, that is the natural place to record it. Asking the callers to remember would spread the same bookkeeping over the list, the edit window and the network code, and any of them could forget to do it.

I keep two lists of IDs, `earlierSelectionIDs` and `laterSelectionIDs`, newest last in each. I store IDs rather than GameObjects because the ID is what `mapObjects` is keyed by, and the lookup tells me at the time of stepping whether the object is still there. A stored GameObject reference would leave destroyed objects in the list and would still need the dictionary to confirm them.

A single "last selected" field would be smaller, and it would serve the two-wall case. It falls short as soon as a third object is touched, and it cannot distinguish going back from going forward. Two lists give the behaviour people know from a browser, and the code that moves between them is one shared method with its arguments swapped.

Recording happens in `RecordSelectionChange`, called just before the fields are overwritten, while `_selectedObjectID` still holds the outgoing value. It returns at once if the new ID equals the current one, so re-clicking the selected object neither adds an entry nor discards the forward steps. In both setters the call sits inside the checks that accept the value, so a rejected ID leaves the lists alone just as it leaves the selection alone.

Take objects 3 and 7, selected in that order. Under the present lines the fields end up holding 7 and its GameObject, and 3 is nowhere. Under the new ones, selecting 7 puts 3 in `earlierSelectionIDs`. `SelectPreviousObject` then takes 3 off that list, puts 7 in `laterSelectionIDs` and makes 3 the selection; `SelectNextObject` reverses it exactly. If the user picks 9 while standing on 3, the forward list is emptied, because 7 no longer follows from where they are.

Deselecting needs slightly different treatment. With 7 selected, `DeselectAll` now passes 0 to `RecordSelectionChange`, so 7 is remembered and one step back restores it. I don't empty the forward list in that case: clearing the selection is not choosing a different object, and a stray deselect halfway through stepping shouldn't cost the way forward. The 0 itself never enters a list, since `PushSelectionID` ignores it; calling `DeselectAll` twice therefore records nothing the second time.

Stepping must not go through the `selectedObjectID` setter, because the setter would record the step as a fresh choice and wipe the forward list. A flag to suppress recording would work, but it is one more piece of state that has to be reset properly. `StepSelection` writes the two backing fields together and calls `UpdateSelectionVisuals`, the same three actions the setter performs after its checks, so the display should follow as it does for a click.

Deleted objects are the awkward case. `GameManager` calls `DeleteSpecificMapObject` for removals that probably come from other players, so an ID in either list can go stale at any moment. When the selected object itself is deleted, the deselect that follows probably runs after the removal and records the dead ID too. Instead of chasing every such path, `StepSelection` checks each ID as it takes it off: it must be in `mapObjects` with a live `moGameObject`, otherwise it is dropped and the next one is tried. With 3, 7 and 9 selected in turn and 7 deleted since, one step back from 9 lands on 3.

The same loop also skips an ID equal to the current selection. That can happen when the user deselects 3 and then clicks 3 again: 3 is both selected and the newest earlier entry. Without the check a step back would appear to do nothing while still adding 3 to the forward list. When the loop runs out of candidates it simply ends, and the current selection stays as it is.

Clearing the map has to forget everything. `ClearMap` calls `DeselectAll`, which now records the last selection, so I empty both lists right after that call and not before it. The membership check would reject those IDs while the map is empty, but objects placed or loaded later might well reuse the same numbers, and a step back would then land on something the user never selected. Whether every load path goes through `ClearMap` first still has to be checked; if one does not, it needs the same reset.

Each list is limited to fifty entries, with the oldest dropped from the front. That is far more than anyone steps through by hand, and it keeps a long session from growing the lists without end. `RemoveAt(0)` shifts the remaining entries, which is of no consequence at this size. Consecutive duplicates are not stored, so repeatedly selecting and deselecting one object doesn't fill the list with it. The file already imports `System.Collections.Generic`, so no new using is needed.

The new public methods take no arguments and return nothing, so a UI button can be wired to them directly, and the existing tests already drive this class by method name. A test should select two objects and check that back and forward give the right IDs and GameObjects, that back works after `DeselectAll`, that a deleted object is passed over, that a fresh pick ends the forward steps, and that after `ClearMap` neither direction selects anything. One more should confirm that a step with nowhere to go leaves the selection untouched.

@@ -56,6 +56,20 @@
         }
     }
 
+    /// <summary>
+    /// Most IDs kept in each of the two selection lists below; the oldest is dropped first.
+    /// </summary>
+    private const int maxSelectionSteps = 50;
+    /// <summary>
+    /// IDs that were selected before the current selection, newest last. They may belong to objects
+    /// deleted since, so StepSelection checks each one before selecting it.
+    /// </summary>
+    private List<long> earlierSelectionIDs = new List<long>();
+    /// <summary>
+    /// IDs that were left by stepping back, newest last. Selecting a different object empties it.
+    /// </summary>
+    private List<long> laterSelectionIDs = new List<long>();
+
     private long _selectedObjectID;
     /// <summary>
     /// Accepts only IDs present in mapObjects whose GameObject still exists; any other ID is logged
@@ -74,6 +88,7 @@
             {
                 if (BuilderActions.instance.mapObjects[value].moGameObject != null)
                 {
+                    RecordSelectionChange(value);
                     _selectedObjectID = value;
                     _selectedObject = BuilderActions.instance.mapObjects[value].moGameObject;
                     UpdateSelectionVisuals();
@@ -108,6 +123,7 @@
             {
                 if (BuilderActions.instance.mapObjects.ContainsKey(long.Parse(value.name)) == true)
                 {
+                    RecordSelectionChange(long.Parse(value.name));
                     _selectedObject = value;
                     _selectedObjectID = long.Parse(value.name);
                     UpdateSelectionVisuals();
@@ -169,10 +185,12 @@
 
     /// <summary>
     /// Clears the backing fields directly, bypassing the property setters. A selectedObjectID of 0
-    /// is what the mode setters and DeleteMapObject treat as no selection.
+    /// is what the mode setters and DeleteMapObject treat as no selection. The dropped selection is
+    /// recorded first, so SelectPreviousObject can bring it back.
     /// </summary>
     public void DeselectAll()
     {
+        RecordSelectionChange(0);
         _selectedObject = null;
         _selectedObjectID = 0;
         DisableAllGizmos();
@@ -180,6 +198,90 @@
         if (BuilderEditWin.instance != null)
         {
             BuilderEditWin.instance.ClearEditWindowDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Selects the object that was selected before the current one, or the last selected object
+    /// when nothing is selected.
+    /// </summary>
+    public void SelectPreviousObject()
+    {
+        StepSelection(earlierSelectionIDs, laterSelectionIDs);
+    }
+
+    /// <summary>
+    /// Undoes the last SelectPreviousObject, as long as no different object was selected since.
+    /// </summary>
+    public void SelectNextObject()
+    {
+        StepSelection(laterSelectionIDs, earlierSelectionIDs);
+    }
+
+    /// <summary>
+    /// Takes IDs from the end of fromIDs until one can be selected, and puts the selection being
+    /// left on toIDs. The backing fields are written directly, since the setters would record the
+    /// step as a new selection. When no ID is usable the current selection is kept.
+    /// </summary>
+    void StepSelection(List<long> fromIDs, List<long> toIDs)
+    {
+        while (fromIDs.Count > 0)
+        {
+            long steppedID = fromIDs[fromIDs.Count - 1];
+            fromIDs.RemoveAt(fromIDs.Count - 1);
+
+            if (steppedID != _selectedObjectID
+                && BuilderActions.instance.mapObjects.ContainsKey(steppedID) == true
+                && BuilderActions.instance.mapObjects[steppedID].moGameObject != null)
+            {
+                PushSelectionID(toIDs, _selectedObjectID);
+                _selectedObjectID = steppedID;
+                _selectedObject = BuilderActions.instance.mapObjects[steppedID].moGameObject;
+                UpdateSelectionVisuals();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the backing fields change. Deselecting, meaning an ID of 0, keeps the
+    /// later selections; selecting a different object drops them.
+    /// </summary>
+    void RecordSelectionChange(long newObjectID)
+    {
+        if (newObjectID == _selectedObjectID)
+        {
+            return;
+        }
+
+        PushSelectionID(earlierSelectionIDs, _selectedObjectID);
+
+        if (newObjectID != 0)
+        {
+            laterSelectionIDs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Ignores 0, which means no selection, and an ID that is already the newest entry.
+    /// </summary>
+    void PushSelectionID(List<long> selectionIDs, long passedObjectID)
+    {
+        if (passedObjectID == 0)
+        {
+            return;
+        }
+
+        if (selectionIDs.Count > 0 && selectionIDs[selectionIDs.Count - 1] == passedObjectID)
+        {
+            return;
+        }
+
+        selectionIDs.Add(passedObjectID);
+
+        if (selectionIDs.Count > maxSelectionSteps)
+        {
+            selectionIDs.RemoveAt(0);
         }
     }
 
@@ -259,6 +361,10 @@
         // Deselecting and resetting the profile and currentMapIsNew make the next SaveMap open
         // Save As.
         DeselectAll();
+        // DeselectAll records the selection it drops, so the lists are emptied after it. Their IDs
+        // could otherwise match unrelated objects added later.
+        earlierSelectionIDs.Clear();
+        laterSelectionIDs.Clear();
         currentMapIsNew = true;
         ClearCurrentMapProfile();
         if (MapWin.instance != null)
